A mistake in the TMT level data is hard to find today. A layout with too few positions loads without complaint and leaves the remaining nodes wherever they start out. A second heading for the same set silently replaces the first, and a third number in a position is ignored. A layout before any heading, a missing set or an unreadable position does fail, but nothing points to the place in the data.

Loading should refuse all of these with a format error that names TMTLevels, says what is wrong and, wherever one line is to blame, gives its number. Well-formed data must load as it does now.

The loader walks the text of the TMTLevels resource line by line, splits each line into words, and treats a line whose first word contains a colon as the start of a set. Every other non-empty line becomes a layout. The summary above it promises 18 positions per layout, but nothing in the loop holds the data to that: the inner loop runs to words.Length, whatever that happens to be. So the format is stated in prose only, and the code trusts the file completely.

The worst result is the quiet one. Take a layout of 17 words. Today the loop fills indexes 0 to 16 and stores the level, and index 17 keeps whatever a new TMTLevel holds, probably a zero vector. The game then has a node in the middle of the board that nobody placed, perhaps on top of another. In a test where the path between nodes is what matters, a wrong layout that looks almost right is worse than a scene that refuses to start. With the check in place, the same line, if it is the fifth in the file, gives "Resources/TMTLevels, line 5: 17 positions instead of 18".

Two other slips are just as silent. A repeated "4:3" heading assigns a fresh TMTLevels to the same key and sets count back to 0, so the layouts read under the first heading are dropped. A position such as "1,2,3" is split into three parts, of which only the first two are read. Both are almost certainly typing or merging mistakes, so I refuse them too instead of picking a meaning for them.

The remaining mistakes already fail, but unhelpfully. A layout above the first heading reaches set.levels while set is still null. A position "1.5" without its second number parses the first part and then indexes past the end of the split array. A missing "16:9" set surfaces only in Build, as a failed dictionary lookup. None of these exceptions mentions the level data, let alone the line, so whoever edits the layouts has to bisect the file by hand.

I considered only comparing the word count and leaving the rest alone, but the parsing errors share one cause, which is that the loop never knows where it is. Once a line number is carried along, every check can use it at the cost of a line or two. I also considered skipping a bad layout and carrying on. That would leave a gap in the set or shift the later layouts to other indexes, which only trades one hidden fault for another. Stopping at the first mistake is the honest choice for data that ships with the program.

For the exception I use FormatException throughout. It is what float.Parse already throws for a malformed number, so that case keeps its type and only gains a useful message. The others change type, from a null reference, an index or a key error. I doubt that anything catches those around building a scene, though that is worth a check. One small helper puts the resource name in front of every message so the wording stays uniform, and reading a layout moves into its own method, which keeps the main loop down to headings and storage.

Well-formed input has to give the same values as before. Numbers are still read with the invariant culture. NumberStyles.Float leaves out thousands separators, which the plain Parse call allows, but the invariant separator is the comma and the word is already split on commas, so none can reach the parser. The position "1.5,-2" still becomes a vector of 1.5, -2 and 0. Line numbers count every piece of the split text, blank lines included, so they match what a text editor shows.

A mistyped heading deserves a thought. "16.9" has no colon, so it is taken as a layout. Today it fails on the absent second number; now it is reported as 1 position instead of 18 with its line, which leads straight to the typo. I leave alone how many layouts a set may hold, because that size belongs to TMTLevels and the summary here states no figure for it. The summary does need to mention the new error.

Tests should pin down a good file with both sets, blank lines and Windows line endings, then one bad file for each case: 17 and 19 positions, "1.5", "1,2,3", a word that is no number, a layout before any heading, a repeated heading and an absent "16:9". Each should check the message, including the line number where there is one. It is also worth loading the real resource once, since any layout there that falls short of 18 would now stop the scene. Elsewhere the program refers to AppManager.Games.TMT, which is an enum value of the same name and is untouched by this.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class TMT
     {
+        /// <summary>The number of node positions in each layout of Resources/TMTLevels.</summary>
+        const int NodesPerLayout = 18;
+
         public static void Build()
         {
             UnityEngine.Camera camera = Ui.Camera("Main Camera", "MainCamera");
@@ -23,8 +26,8 @@
             nodes.refCamera = camera;
             SetPrefab(nodes, Node());
             Dictionary<string, TMTLevels> levels = Levels();
-            nodes.levelStorage = levels["4:3"];
-            nodes.levelStorage16x9 = levels["16:9"];
+            nodes.levelStorage = LevelSet(levels, "4:3");
+            nodes.levelStorage16x9 = LevelSet(levels, "16:9");
 
             TMTGame game = Ui.Add<TMTGame>(null, "TMTGame");
             game.refCamera = camera;
@@ -51,33 +54,70 @@
 
         /// <summary>
         /// Resources/TMTLevels: a line "4:3" or "16:9" starts a set; each line after it is a layout of
-        /// 18 node positions "x,y" separated by spaces.
+        /// 18 node positions "x,y" separated by spaces. A line that breaks this, or a set that is there
+        /// twice, ends in a FormatException with the number of the line.
         /// </summary>
         static Dictionary<string, TMTLevels> Levels()
         {
             var sets = new Dictionary<string, TMTLevels>();
             TMTLevels set = null;
             int count = 0;
+            int number = 0;
             foreach (string line in Resources.Load<TextAsset>("TMTLevels").text.Split('\n'))
             {
+                number++;
                 string[] words = line.Trim().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
                 if (words[0].Contains(":"))
                 {
+                    if (sets.ContainsKey(words[0]))
+                        throw BadLevels(", line " + number + ": the set " + words[0] + " is there twice");
                     set = sets[words[0]] = ScriptableObject.CreateInstance<TMTLevels>();
                     count = 0;
                     continue;
                 }
-                var level = new TMTLevel();
-                for (int i = 0; i < words.Length; i++)
-                {
-                    string[] xy = words[i].Split(',');
-                    level.positions[i] = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
-                }
-                set.levels[count++] = level;
+                if (set == null)
+                    throw BadLevels(", line " + number + ": a layout before the first set");
+                set.levels[count++] = Layout(words, number);
             }
             return sets;
         }
+
+        /// <summary>The layout in the words of one line, each word a position "x,y".</summary>
+        static TMTLevel Layout(string[] words, int number)
+        {
+            if (words.Length != NodesPerLayout)
+                throw BadLevels(", line " + number + ": " + words.Length + " positions instead of " + NodesPerLayout);
+            var level = new TMTLevel();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string[] xy = words[i].Split(',');
+                float x, y;
+                if (xy.Length != 2 || !Coordinate(xy[0], out x) || !Coordinate(xy[1], out y))
+                    throw BadLevels(", line " + number + ": \"" + words[i] + "\" is not a position x,y");
+                level.positions[i] = new Vector3(x, y, 0);
+            }
+            return level;
+        }
+
+        static bool Coordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>The set with this name, which the scene cannot do without.</summary>
+        static TMTLevels LevelSet(Dictionary<string, TMTLevels> sets, string name)
+        {
+            TMTLevels set;
+            if (!sets.TryGetValue(name, out set))
+                throw BadLevels(": the set " + name + " is missing");
+            return set;
+        }
+
+        static System.FormatException BadLevels(string problem)
+        {
+            return new System.FormatException("Resources/TMTLevels" + problem);
+        }
     }
 }
